Several checks in the sound tests cannot say what went wrong when they fail. Compound conditions such as "looping, playing and named battle" are packed into one Assert.True, so a failure only reports that something was false. The survival check after the scene load works the same way. In the interface sounds test, a sound that never starts makes the lookup return nothing, and the test dies with a NullReferenceException that names no interaction. Each failure should state which property or which button, tab or screen action was at fault. No check may become weaker.

The background music test checks the battle stage with one line, Assert.True(source.loop && source.isPlaying && source.clip.name == "battle"). When that fails, xUnit only reports that the condition was false. Nobody can tell whether the clip is wrong, whether it does not loop, or whether it never started. The same applies to the check half a second after returning to Normal, which combines isPlaying, !loop and StartsWith("track"), and to the menu check that combines isPlaying with the clip name "menu". Someone reading a failing run has to rerun the test under a debugger to learn which part broke. That is an output-text problem, and the text is what I want to fix.

I want to split each compound condition into separate assertions and use the most specific assertion available for each part. For the clip names, Assert.Equal("battle", source.clip.name) and Assert.Equal("menu", source.clip.name) print the expected and actual names. For the track after the battle, Assert.StartsWith("track", source.clip.name) prints the actual string. For the flags, Assert.True and Assert.False take a user message. "the battle clip should loop" or "a track should be playing half a second after the battle ends" says which expectation failed and under what circumstance.

Splitting keeps every check. Each conjunct becomes its own assertion with the same sense. loop stays true for battle and false for the track. isPlaying stays true in all three places. The names are compared exactly or by prefix as before. The only difference is that the first failing part stops the test instead of the whole conjunction failing at once. A null clip now throws at the name check, whereas the compound form dereferenced clip.name only after the flag conditions were true.

The scene load check has the same problem in a sharper form. Assert.True(manager && sounds && source.isPlaying) mixes two survival checks with a playback check. Unity's bool conversion on a destroyed object is false, so when this fails it is meaningful to know which object was destroyed. I give the music manager, the SoundManager and playback one assertion each, with a message saying what should survive the scene load. The preceding Assert.False(timeEngine) gets a message too, saying the load should destroy the TimeEngine. That line already compiles, so Assert.False accepts a UnityEngine.Object through its implicit bool conversion. The overload with a string message resolves the same way, because the conversion to bool is better than the one to bool?.

In the player pool test, Assert.All already reports the index of the failing item. The inner Assert.True(s.isPlaying) still says nothing about which sound stopped. Each source has a known clip after the three PlaySound calls, and the clip order is already asserted on the line before. So the message can be built from s.clip.name plus "should still be playing after all three sounds". A failure then names "failed", "startTurn" or "endTurn" directly.

In the ambient test, Assert.False(first.isPlaying) after the crossfade gets a message that the old primary source should have stopped once the crossfade is over. The later Assert.True(ambient.isPlaying && ambient.autoSwitchTrack) splits into two assertions. One says ambient music should still be playing after the automatic switch. The other says that automatic switching should still be on. The NotSame check on the clip stays as it is, since xUnit already explains a NotSame failure.

The interface sounds test is the worst case. The note action calls System.Array.Find over sounds.audioSources looking for a source that is playing at time 0, then reads .clip.name on the result. If a button focus, a tab click or a screen close raises no sound, Find returns null and the test throws a NullReferenceException inside a lambda. The stack trace does not show which of the five interactions caused it. The exception message is about a null reference, not about a missing sound.

I turn note into an action that takes a short description of the interaction: "button focus", "button click", "tab click", "screen show", "screen close". It keeps the Find result in a local and asserts it is not null with the message "no interface sound started after " plus that description. Only then does it add the clip name. The comparison uses != null on an AudioSource, which goes through Unity's overloaded equality. That is the right test for a missing object here. I extend the comment above the lookup to say a missing sound now fails with the action named, so the comment stays true.

I considered wrapping the whole interaction list in a try/catch and rethrowing with context. That hides the real assertion and is heavier than a plain null check. I also considered asserting inside Find's predicate, which does not work because Find calls the predicate on each source in turn until one matches. The one-argument action is the smallest change that attaches the interaction to the failure. The final Assert.Equal over the played list stays unchanged. It still pins the exact order "focus", "click", "tab", "open", "close".

Take a concrete case. Suppose the tab button lost its registration in UISoundManager. Today the third note() call finds no source at time 0 and throws NullReferenceException, with nothing pointing at the tab. With the new lines, the assertion fails with "no interface sound started after tab click", and played still holds "focus" and "click" for inspection. Or suppose the battle stage switched the clip but forgot to start it. Today the line reports Assert.True() Failure. With the new lines, the name and loop checks pass and the failure reads "the battle clip should start at once".

Nothing outside this test class depends on these assertions, and none of the helpers, clip lengths or timings change. The messages must describe what the test already expects, and they do: the six seconds in menu mode, the half second after the battle, and the end of the crossfade are taken from the EngineLoop.Run calls right above each assertion. The messages add no new claims about the engine.

Edge cases are few. Assert.StartsWith throws on a null actual string with its own message, which is at least as informative as before. Destroyed Unity objects convert to false in Assert.True as they did in the compound expression. No check is loosened, and the order of the checks that matter for timing, the volume comparisons with two-digit precision, stays in place.

@@ -68,15 +68,20 @@
 		// Battle switches at once to the looping battle clip at battleVolume; back in Normal, a
 		// non-looping track plays again.
 		timeEngine.SetStage(TimeEngine.Stage.Battle);
-		Assert.True(source.loop && source.isPlaying && source.clip.name == "battle");
+		Assert.Equal("battle", source.clip.name);
+		Assert.True(source.loop, "the battle clip should loop");
+		Assert.True(source.isPlaying, "the battle clip should start at once");
 		Assert.Equal(manager.battleVolume, source.volume, 2);
 		timeEngine.SetStage(TimeEngine.Stage.Normal);
 		EngineLoop.Run(0.5f);
-		Assert.True(source.isPlaying && !source.loop && source.clip.name.StartsWith("track"));
+		Assert.StartsWith("track", source.clip.name);
+		Assert.False(source.loop, "a track after the battle should not loop");
+		Assert.True(source.isPlaying, "a track should be playing half a second after the battle ends");
 
 		manager.SetMode(BackgroundSoundManager.Mode.Menu);
 		EngineLoop.Run(6);
-		Assert.True(source.isPlaying && source.clip.name == "menu");
+		Assert.Equal("menu", source.clip.name);
+		Assert.True(source.isPlaying, "the menu clip should be playing after six seconds in menu mode");
 		Assert.Equal(manager.menuVolume, source.volume, 2);
 
 		var sounds = World.Make<SoundManager>("Sounds");
@@ -84,8 +89,10 @@
 		SceneManager.LoadScene("Next");
 		// The scene load must destroy the TimeEngine (Unity's bool conversion is false for a
 		// destroyed object) while the music manager, the SoundManager and playback survive.
-		Assert.False(timeEngine);
-		Assert.True(manager && sounds && source.isPlaying);
+		Assert.False(timeEngine, "the scene load should destroy the TimeEngine");
+		Assert.True(manager, "the music manager should survive the scene load");
+		Assert.True(sounds, "the SoundManager should survive the scene load");
+		Assert.True(source.isPlaying, "the music should keep playing through the scene load");
 		Assert.Same(manager, BackgroundSoundManager.Find());
 	}
 
@@ -100,7 +107,7 @@
 		// Trace: startTurn went to source 1 and endTurn to source 2, then failed wrapped around to
 		// source 0.
 		Assert.Equal(new[] { "failed", "startTurn", "endTurn" }, System.Array.ConvertAll(player.audioSources, s => s.clip.name));
-		Assert.All(player.audioSources, s => Assert.True(s.isPlaying));
+		Assert.All(player.audioSources, s => Assert.True(s.isPlaying, s.clip.name + " should still be playing after all three sounds"));
 		player.FadeOutSound();
 		EngineLoop.Run(1);
 		// One second into the fade the music is between 0.1 and 0.2; after 2.6 s in all it is
@@ -157,13 +164,14 @@
 		EngineLoop.Run(1.5f);
 		Assert.InRange(first.volume, 0.4f, 0.6f);
 		EngineLoop.Run(1.6f);
-		Assert.False(first.isPlaying);
+		Assert.False(first.isPlaying, "the old primary source should stop once the crossfade is over");
 		Assert.Equal(1, ambient.primaryAudioSource.volume, 2);
 
 		// A further 3.5 s is expected to make the auto switch choose another clip.
 		EngineLoop.Run(3.5f);
 		Assert.NotSame(game, ambient.audioClip);
-		Assert.True(ambient.isPlaying && ambient.autoSwitchTrack);
+		Assert.True(ambient.isPlaying, "ambient music should still be playing after the automatic switch");
+		Assert.True(ambient.autoSwitchTrack, "automatic track switching should still be on");
 
 		ambient.SetTensionMode(true);
 		Assert.Same(ambient.battleSnapshot, AudioMixerSnapshot.lastTransitioned);
@@ -182,17 +190,20 @@
 		sounds.dialogsSounds = new[] { new UISoundManager.DialogSound { openSound = Clip("open", 1), closeSound = Clip("close", 1), screens = new[] { screen } } };
 		EngineLoop.Step(1);
 		var played = new List<string>();
-		System.Action note = () => {
+		System.Action<string> note = action => {
 			// Picks the source that has just started (playing at time 0), then steps a frame so
-			// the next sound starts fresh.
-			played.Add(System.Array.Find(sounds.audioSources, s => s.isPlaying && s.time == 0).clip.name);
+			// the next sound starts fresh. A missing sound fails with the action that should have
+			// raised it instead of a NullReferenceException.
+			var started = System.Array.Find(sounds.audioSources, s => s.isPlaying && s.time == 0);
+			Assert.True(started != null, "no interface sound started after " + action);
+			played.Add(started.clip.name);
 			EngineLoop.Step(1);
 		};
-		button.Focus(); note();
-		button.Click(); note();
-		tab.Click(); note();
-		screen.Show(); note();
-		screen.Close(); note();
+		button.Focus(); note("button focus");
+		button.Click(); note("button click");
+		tab.Click(); note("tab click");
+		screen.Show(); note("screen show");
+		screen.Close(); note("screen close");
 		Assert.Equal(new[] { "focus", "click", "tab", "open", "close" }, played);
 	}
 }
